Some lenders quote instalments in round tens or hundreds of rupees, but the rounding policy can only round an EMI to decimal places, so such a contract gets a schedule that disagrees with the sanction letter. Let a policy name the multiple its EMIs round to, refuse a multiple that isn't positive, and leave existing policies' results alone.

Emi hands the value to Math.Round with EmiDecimals, so the coarsest result it can give is a whole rupee. A negative EmiDecimals is no way round that, because Math.Round on a decimal refuses a negative number of places. A lender who works in tens therefore has no way to say so: 12345 stays 12345 under the default policy, where the contract expects 12350.

I am adding an optional step, EmiStep, to RoundingPolicy. When it is set, Emi divides by it, rounds the quotient to a whole number with the policy's own Mode, and multiplies back. With a step of 10, 12345 gives 1234.5, then 1235, then 12350, while 12344.5 gives 12340 instead of today's 12345. Reading a negative EmiDecimals as tens or hundreds would be smaller, but it could never express a multiple of 5 or 50. The step wins over EmiDecimals when both are present, and the doc comment has to say that.

The new parameter goes last and defaults to null, which takes the same Math.Round call as now. Loan.ToSpec builds its policy from three positional arguments, so it still compiles and still gets plain decimal rounding. A record's Deconstruct gains a part too, so any code that deconstructs a policy into three would need attention; I still have to check for that, though it is unlikely.

A step of zero would surface as a DivideByZeroException deep in the arithmetic, and a negative one makes no sense as a contract term. Validate is where unusable terms are refused, and LoanReplay calls it, so the check belongs there as an ArgumentOutOfRangeException naming Rounding. A step that is large against the instalment can still round it to zero: 400 with a step of 1000 does. I leave that alone, since Validate has no computed EMI to compare with. Tests should pin 12345 and 12344.5 with a step of 10, the unchanged 12345.5 to 12346 without one, and the refusal of zero and negative steps.

@@ -1,19 +1,26 @@
 namespace TeldaRex.Domain.Loans;
 
 /// <summary>Rounding applied to the schedule's money figures. EMI and interest round independently.</summary>
+/// <param name="EmiStep">
+/// Multiple the EMI is rounded to, such as 10 or 100 rupees; <c>null</c> rounds to EmiDecimals.
+/// </param>
 public sealed record RoundingPolicy(
     int EmiDecimals = 0,
     int InterestDecimals = 2,
-    MidpointRounding Mode = MidpointRounding.AwayFromZero)
+    MidpointRounding Mode = MidpointRounding.AwayFromZero,
+    decimal? EmiStep = null)
 {
     /// <summary>Loan-company arithmetic: whole-rupee EMIs, paise on interest, half-up.</summary>
     public static RoundingPolicy Indian { get; } = new();
 
     /// <summary>
     /// With the defaults, 12345.5 becomes 12346, since half rounds away from zero rather than to
-    /// the even neighbour.
+    /// the even neighbour. An EmiStep takes precedence over EmiDecimals: with a step of 10, 12345
+    /// becomes 12350.
     /// </summary>
-    public decimal Emi(decimal value) => Math.Round(value, EmiDecimals, Mode);
+    public decimal Emi(decimal value) => EmiStep is { } step
+        ? Math.Round(value / step, 0, Mode) * step
+        : Math.Round(value, EmiDecimals, Mode);
 
     /// <summary>
     /// Rounds to InterestDecimals independently of Emi, so 1234.565 becomes 1234.57 while an EMI of
@@ -76,6 +83,12 @@
             throw new ArgumentOutOfRangeException(nameof(TenureMonths), "The tenure must be at least one month.");
         }
 
+        // No step at all passes, leaving the EMI to its decimals; zero or less names no multiple.
+        if (Rounding?.EmiStep is <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Rounding), "The EMI rounding step must be positive.");
+        }
+
         // Capped at 28 so every month, February included, has the due day.
         if (PaymentDay is < 1 or > 28)
         {
